Synchronizing the country list with the database through UpdateCountries is slow and incomplete. For every incoming server of an existing country it reloads the active protocols, runs one existence query per protocol and saves after each added server. A failure part-way leaves a half-applied sync. Changed names, codes or images of countries already stored are never picked up, and a server without a config crashes the run. The sync should load what it needs once, refresh the details of stored countries, handle repeated countries in the input and save everything in one go.

UpdateCountries walks the incoming countries and looks each one up by ThreeCharCode. A missing country is added together with all its servers, and the change is saved straight away. For a country that already exists, the method loops over the incoming servers. For each server it queries the active protocols again. Inside that it loops over every protocol and issues an AnyAsync against DbContext.Servers to find out whether a server with the same Config already belongs to the country. A server is added, and saved at once, only when its Config equals one of the protocol names and no such server exists.

The cost grows badly. Take one existing country with two incoming servers while three protocols are active. The current code runs two protocol queries and six identical existence queries, because serverExists depends only on the server and the country, not on the protocol being looped. It also saves once for each server it adds. Spread over a full country list, that is a lot of round trips for data that does not change during the run.

Correctness suffers as well. Each server goes to the database in its own SaveAsync, so an exception half-way through a country leaves some of its servers stored and others not. The else branch never touches the stored country's own data. If the incoming list carries a new Name, TwoCharCode or ImageFile for a country that already exists, that change is silently dropped. A server whose Config is null reaches server.Config.Equals(protocol.Name) and throws a NullReferenceException, which aborts the whole run.

I am rewriting the method as one synchronization pass. The active protocol names are read once, as a list of strings, before the loop. For an existing country, the configs of its stored servers are read in a single query, and every later check is an in-memory lookup. Each new server is added to the context and its config is recorded, so a second incoming server with the same config is skipped. That matches the old effect, where the immediate save made serverExists true for the duplicate. A single SaveAsync at the end commits everything, so the sync either lands completely or not at all.

Moving to one save creates a new problem. The old code relied on saving each new country at once. If the same ThreeCharCode appeared twice in the list, the second FirstOrDefaultAsync found the row the first iteration had just stored, and its servers were merged into it. Without the intermediate save, that lookup would miss the pending country and add it a second time.

To avoid that, I keep a small record of every country handled in this run, whether found in the database or newly added. Each record holds the tracked Country instance and the set of server configs it already has. The record is checked before the database, with a case-insensitive comparison on ThreeCharCode, because the database lookup is probably case-insensitive under the default collation and the two lookups should agree. The config set uses StringComparer.OrdinalIgnoreCase for the same reason, since it replaces the database-side Config comparison. The check against the active protocol names stays ordinal, as server.Config.Equals(protocol.Name) is today.

A pending new country has no Id yet, so writing CountryId alone would point a merged server at 0. For that reason the server also gets its Country navigation set to the tracked instance. EF fixes up the foreign key when the changes are saved. For countries loaded from the database, CountryId is still set to the real Id as before, so that path behaves as it did.

I also considered keeping the per-country SaveAsync and only hoisting the protocol query out of the loop. It would be a smaller change, but it keeps the partial-write problem and still saves once per added server. The record of handled countries is a small nested class rather than a tuple or dictionary. That keeps null ThreeCharCode values from throwing on a dictionary key and keeps the field names readable.

Refreshing details goes into a private helper. It copies Name, TwoCharCode and ImageFile from the incoming country onto the stored one, but only where the incoming value is not null. A partial feed therefore cannot wipe an image or a name. ThreeCharCode is the lookup key and is left alone. The helper returns early when both arguments are the same instance. A newly added country skips the helper anyway through the continue, but the guard keeps it safe. These are the same properties GetServers copies for display, so the helper stays within what the model already exposes.

The rules for which servers get attached stay as they are. A new country is still added with all its servers, whatever their protocol. An existing country still only receives servers whose Config names an active protocol and which it does not have yet. One observable difference is that a server with a null Config is now skipped instead of crashing the sync. The other two are the single save at the end and the refreshed details. The signature is unchanged. The repositories that depend on this one only call GetCountries, which is untouched, so they keep getting what they get today.

Consider a list holding country ABC twice. The first entry is new with an "openvpn" server. The second entry carries an "ikev2" server, and both protocols are active. Today, the first is added and saved, the second lookup finds it, and ikev2 is added with the real CountryId and saved separately: two saves in total. Under the new code, the first is added and recorded with the config set containing openvpn. The second finds the record, refreshes nothing new and attaches ikev2 through the navigation. One save writes the country and both servers. Now take an existing country whose stored servers are openvpn, receiving openvpn and wireguard while wireguard is inactive. Both versions add nothing, but the new one gets there with one config query instead of a protocol query plus existence queries for each incoming server.

Tests should pin down several cases. A duplicate ThreeCharCode in the input yields a single country row. A stored country gets its name and image refreshed while null incoming values keep the stored ones. Servers of inactive protocols are not attached to existing countries. Two incoming servers with the same config produce one row. A null Config is skipped without an exception. A failure raised before the final save leaves the database unchanged.

@@ -64,46 +64,104 @@
             return servers;
         }
 
+        /// <summary>
+        /// Async function to synchronize the given countries and their servers with the database.
+        /// New countries are added with all their servers, existing countries get their display
+        /// details refreshed and receive the servers of active protocols they do not have yet.
+        /// All the changes are saved at once at the end.
+        /// </summary>
+        /// <param name="countries"></param>
         public async Task UpdateCountries(List<Country> countries)
         {
+            // Fetch the names of the active protocols once for the whole synchronization
+            var activeProtocols = await DbContext.Protocols
+                .Where(x => x.IsActive).Select(x => x.Name).ToListAsync();
+
+            // Countries already handled in this run, so duplicates in the list are merged
+            var handled = new List<CountrySync>();
+
             foreach (var country in countries)
             {
-                // First check if the country already exists
-                var dbCountry =
-                    await EntityDbSet.FirstOrDefaultAsync(x => x.ThreeCharCode.Equals(country.ThreeCharCode));
+                // Reuse the country if it already came up earlier in the list
+                var sync = handled.FirstOrDefault(x => string.Equals(
+                    x.Country.ThreeCharCode, country.ThreeCharCode, StringComparison.OrdinalIgnoreCase));
 
-                // If not yet exists add it
-                if(dbCountry == null)
+                if (sync == null)
                 {
-                    EntityDbSet.Add(country);
-                    await SaveAsync();
+                    // First check if the country already exists
+                    var dbCountry =
+                        await EntityDbSet.FirstOrDefaultAsync(x => x.ThreeCharCode.Equals(country.ThreeCharCode));
+
+                    // If not yet exists add it with all its servers
+                    if (dbCountry == null)
+                    {
+                        EntityDbSet.Add(country);
+                        handled.Add(new CountrySync(country, country.Servers.Select(x => x.Config)));
+                        continue;
+                    }
+
+                    // Fetch the configs of the servers the country already has
+                    var existingConfigs = await DbContext.Servers
+                        .Where(x => x.CountryId == dbCountry.Id).Select(x => x.Config).ToListAsync();
+
+                    sync = new CountrySync(dbCountry, existingConfigs);
+                    handled.Add(sync);
                 }
-                else // if it exists check the protocols if each available
+
+                // Refresh the display details of the stored country
+                UpdateCountryDetails(sync.Country, country);
+
+                // Add the servers of active protocols that the country does not have yet
+                foreach (var server in country.Servers)
                 {
-                    foreach (var server in country.Servers)
+                    if (server.Config == null || !activeProtocols.Contains(server.Config) ||
+                        sync.Configs.Contains(server.Config))
                     {
-                        // Fetch the list of registered protocols
-                        var protocols = await DbContext.Protocols.Where(x => x.IsActive).ToListAsync();
+                        continue;
+                    }
 
-                        foreach (var protocol in protocols)
-                        {
-                            // Check if the server does not exist
-                            var serverExists =
-                                await DbContext.Servers.AnyAsync(x => 
-                                    x.Config.Equals(server.Config) && x.CountryId == dbCountry.Id);
-                            
-                            // Add the servers if protocol does not exist
-                            if (server.Config.Equals(protocol.Name) && serverExists == false)
-                            {
-                                server.CountryId = dbCountry.Id;
-                                DbContext.Servers.Add(server);
-                                await SaveAsync();
-                            }
-
-                        }
-                    }
+                    server.Country = sync.Country;
+                    server.CountryId = sync.Country.Id;
+                    DbContext.Servers.Add(server);
+                    sync.Configs.Add(server.Config);
                 }
             }
+
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// Copies the display details of the incoming country to the stored one,
+        /// keeping the stored values where the incoming ones are missing
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void UpdateCountryDetails(Country target, Country source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            if (source.Name != null) target.Name = source.Name;
+            if (source.TwoCharCode != null) target.TwoCharCode = source.TwoCharCode;
+            if (source.ImageFile != null) target.ImageFile = source.ImageFile;
+        }
+
+        /// <summary>
+        /// Country handled during a synchronization together with the configs of its servers
+        /// </summary>
+        private class CountrySync
+        {
+            public CountrySync(Country country, IEnumerable<string> configs)
+            {
+                Country = country;
+                Configs = new HashSet<string>(configs, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public Country Country { get; private set; }
+
+            public HashSet<string> Configs { get; private set; }
         }
     }
 }
